A diamond pack that has once been shown outside the promotion never gets its bonus look back: when the promotion applies to it again, the discount, regular amount, background and label badge stay hidden. Make the slot's styling follow its current promotion state every time it refreshes, so players see the offer.

Refresh treats these widgets as one-way switches. When `_cExtraCoinsAmount` is zero or less it turns off `GoNormalDiamond` and `GoDiscount`, and when `isFirst` is false it turns off those two plus `goBg2` and `GoHot`. Neither branch turns anything on. The layout is therefore right only while every object is still in its initial active state. BindData does set `GoHot` both ways from the label text, but a later Refresh can hide it with no way back short of another bind. DiamondShopDialog passes `state != 0` as the promotion argument, so one slot can be bound either way; whether it rebinds the same objects still has to be checked, but the component should not depend on that.

Take a slot with the label from index 2 that is first refreshed outside the promotion: all four objects go inactive. It is then bound with the promotion on and a bonus of 300. Today `_cExtraCoinsAmount <= 0` is false and `!isFirst` is false, so neither branch runs. BindData brings the badge back, but the other three stay hidden, and the `goBg2.activeSelf` test right after picks the non-promotion styling. With the new lines the bonus of 300 activates `GoNormalDiamond` and `GoDiscount`, `isFirst` activates `goBg2`, and the styling test follows from that.

I prefer assigning each state from its condition over re-activating everything in BindData, because Refresh can also run without a bind and would then still be stuck. That makes Refresh the one place that decides the badge too, so the call in BindData goes and its comment has to say where the hiding happens. The badge needs both the promotion and a non-empty `TxtHot` text, otherwise slots without a label would show an empty badge.

The existing distinction must survive: a promotion whose bonus is 0 hides the amount and discount widgets but leaves `goBg2` on, so that one follows `isFirst` and not the bonus. A slot outside the promotion still resets the bonus before the widgets are set. A test should refresh one item with the promotion off, on and off again and check all four active states each time, plus an unlabelled slot and a zero bonus.

@@ -87,8 +87,8 @@
             hot = LocalizedUtil.T("DiamondShopItem_Popular");
         }
         TxtHot.text = hot;
-        // Only slots 0, 2 and 4 get a label; the badge is hidden when the text stays empty.
-        GoHot.SetActive(hot != "");
+        // Only slots 0, 2 and 4 get a label; Refresh, called through InitData, hides the badge when
+        // the text stays empty.
         InitData(sprite);
     }
 
@@ -126,22 +126,20 @@
             _price = _firstData.USPrice;
         }
         Text_Price.text = "$" + _price;
-        if (_cExtraCoinsAmount <= 0)
-        {
-            GoNormalDiamond.SetActive(false);
-            GoDiscount.SetActive(false);
-        }
-
-        // Outside the promotion the bonus is reset and every bonus widget hidden, so goBg2's state
-        // below tells whether the promotion layout is shown.
-        if (!isFirst)
+
+        // Outside the promotion the bonus is reset and every bonus widget hidden. Each widget is set
+        // both ways, so it comes back when the promotion applies again, and goBg2's state below
+        // tells whether the promotion layout is shown.
+        bool promotion = isFirst;
+        if (!promotion)
         {
             _cExtraCoinsAmount = 0;
-            GoNormalDiamond.SetActive(false);
-            GoDiscount.SetActive(false);
-            goBg2.SetActive(false);
-            GoHot.SetActive(false);
-        }
+        }
+        bool hasBonus = _cExtraCoinsAmount > 0;
+        GoNormalDiamond.SetActive(hasBonus);
+        GoDiscount.SetActive(hasBonus);
+        goBg2.SetActive(promotion);
+        GoHot.SetActive(promotion && !string.IsNullOrEmpty(TxtHot.text));
 
         if (goBg2.activeSelf)
         {
